Every message branch in the XML agent's `ProcessMessage` repeats the same steps. It checks the matching event for subscribers, reads the event field a second time, deserializes the message into the right contract and invokes the event. Five branches carry near-identical copies of this. Adding a new reply type means copying it again, and the check-then-invoke-the-field pattern is easy to get subtly wrong. I want each message type handled in one place with a single line. The observable behaviour must not change: unsubscribed events still skip deserialization, and failures are still logged the same way.

Today `ProcessMessage` decodes the bytes as ASCII, asks `MessageUtility.GetXmlMessageType` for the type, and traces the message. It then switches over five message types. Each case follows the same pattern: `if (this.OnX != null) this.OnX(MessageSerializer.Deserialize<T>(message));` followed by `break`. Four cases use `DeviceCommandResponse` with a `DeviceCommandResponseHandler` event. The capture-complete case uses `DeviceEventRequest` with a `DeviceEventRequestHandler` event. Everything sits inside a try whose catch logs the exception to `LogType.SocketMessages`.

The duplication is the problem. Raising an event for a received message means checking for subscribers, deserializing only when someone listens, and calling the handler. That logic is spelled out five times, and only the event and the target contract differ. A sixth reply type would mean copying the two-line block again and keeping the event name in sync between the null check and the call. Mixing up the names there, by checking one event and invoking another, would compile fine and fail only at run time.

There is also a small weakness built into the pattern. Each case reads the event field twice, once for the null test and once for the call. If the last subscriber detaches between those two reads on another thread, the call throws a `NullReferenceException`. The outer catch would log that as a processing exception, although nothing is wrong with the message. I am not setting out to fix threading. But a helper that receives the handler as a parameter naturally reads the field only once, so the refactor removes this for free.

My plan is two small private static helpers, one per handler type. One takes a `DeviceCommandResponseHandler` and the message string. The other takes a `DeviceEventRequestHandler` and the message string. Each does the null test on its parameter, deserializes into its own contract, and invokes the handler. Each switch case then shrinks to a single call plus its `break`, naming the event once. The helpers are static because they touch no instance state; all they need is passed in.

I considered one generic helper over `T`, but the two delegate types are distinct named delegates, not `Action<T>`. A generic version would need either a `Delegate` parameter with `DynamicInvoke` or a conversion at every call site. The first loses type safety and is slower. The second puts the noise back at the call sites. Two typed helpers of a few lines each are clearer.

I also considered a table mapping `MessageType` to handlers, but these are events. Their delegate values change whenever callers subscribe, as the example client and the tests do after construction. A table built once would capture stale values. Rebuilding it per message is just the switch in another form. So the switch stays: it is the right dispatch mechanism, and only its bodies were repetitive.

Deserialization happens only when a handler is attached, exactly as today. The guarded call to `MessageSerializer.Deserialize<T>` sits inside each helper behind the null test, so an unsubscribed event costs nothing beyond the type detection and trace. The helpers are called from inside the existing try. A deserialization failure or an exception thrown by a subscriber therefore still reaches the same catch and is logged with the same text, `TraceEventType.Error` and `LogType.SocketMessages`. The `default: break;` branch is untouched, so unknown types are still ignored silently.

Take a `StartCaptureResponse` message with one subscriber attached. Today the case tests `this.OnStartCaptureResponse != null`, which is true. It deserializes a `DeviceCommandResponse` and invokes the event, so the subscriber gets that object. With the new lines, the case calls the response helper with `this.OnStartCaptureResponse` and the message. The helper sees a non-null handler, deserializes the same `DeviceCommandResponse` and invokes it, so the subscriber gets an identical object. For a `CaptureCompleteEventRequest` with nobody subscribed, both versions skip deserialization entirely and leave the case without raising anything.

The public surface does not change. The five events keep their names and delegate types, and the constructor is untouched. Subscriptions such as `xmlAgent.OnSubscriptionResponse += response => ...` and `agent.OnCaptureCompleteEventRequest += request => ...` keep compiling and receive the same deserialized objects. No comments in the switch describe the old pattern, so none become false. The class-level remarks still hold.

The new helpers go in their own "Private Methods" region after the protected one, matching the file's region layout. Their XML comments use the file's short one-line summaries. I will keep the brace-less single-statement `if` bodies the switch uses today, so the style stays consistent. No new imports are needed: the delegate types come from `Delegates` and the contracts from `Gov.OBBERIA.EC.Messages`, both already imported.

A test should pin down three things, preferably by feeding `ProcessMessage` raw bytes through a test subclass or the reader. Each of the five message types raises exactly its own event with a correctly deserialized payload. A message whose event has no subscribers raises nothing and does not throw. A subscriber that throws is swallowed by the agent and logged, not propagated. The existing tests already record subscription and capture-complete events. Extending them to the start, force and stop capture replies would cover the three cases they do not reach today.

The result is five one-line cases that each name their event once, and two helpers that own the check-deserialize-invoke sequence. Adding another reply type later means adding a case with a single call, and there is no way to check one event and invoke another.

@@ -79,24 +79,19 @@
                 switch (messageType)
                 {
                     case MessageType.EventSubscriptionResponse:
-                        if (this.OnSubscriptionResponse != null)
-                            this.OnSubscriptionResponse(MessageSerializer.Deserialize<DeviceCommandResponse>(message));
+                        RaiseResponse(this.OnSubscriptionResponse, message);
                         break;
                     case MessageType.StartCaptureResponse:
-                        if (this.OnStartCaptureResponse != null)
-                            this.OnStartCaptureResponse(MessageSerializer.Deserialize<DeviceCommandResponse>(message));
+                        RaiseResponse(this.OnStartCaptureResponse, message);
                         break;
                     case MessageType.ForceCaptureResponse:
-                        if (this.OnForceCaptureResponse != null)
-                            this.OnForceCaptureResponse(MessageSerializer.Deserialize<DeviceCommandResponse>(message));
+                        RaiseResponse(this.OnForceCaptureResponse, message);
                         break;
                     case MessageType.StopCaptureResponse:
-                        if (this.OnStopCaptureResponse != null)
-                            this.OnStopCaptureResponse(MessageSerializer.Deserialize<DeviceCommandResponse>(message));
+                        RaiseResponse(this.OnStopCaptureResponse, message);
                         break;
                     case MessageType.CaptureCompleteEventRequest:
-                        if (this.OnCaptureCompleteEventRequest != null)
-                            this.OnCaptureCompleteEventRequest(MessageSerializer.Deserialize<DeviceEventRequest>(message));
+                        RaiseEventRequest(this.OnCaptureCompleteEventRequest, message);
                         break;
                     default:
                         break;
@@ -114,5 +109,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deserializes a command reply and raises it on the given handler
+        /// </summary>
+        /// <remarks>The message is only deserialized when a handler is attached</remarks>
+        private static void RaiseResponse(DeviceCommandResponseHandler handler, string message)
+        {
+            if (handler != null)
+                handler(MessageSerializer.Deserialize<DeviceCommandResponse>(message));
+        }
+
+        /// <summary>
+        /// Deserializes a device event and raises it on the given handler
+        /// </summary>
+        /// <remarks>The message is only deserialized when a handler is attached</remarks>
+        private static void RaiseEventRequest(DeviceEventRequestHandler handler, string message)
+        {
+            if (handler != null)
+                handler(MessageSerializer.Deserialize<DeviceEventRequest>(message));
+        }
+
+        #endregion
     }
 }
